The fault log interactor does not always carry out what it is asked. Its named operations hand the request on with whatever type it carries, so asking it to stop with a request typed as a start begins a read. Its general request handler silently drops every type outside a fixed four, so callers wait for answers that never come.

Each named operation should perform the operation it is named after, with the request's handlers kept and the caller's request left unaltered. The general handler should let every request type reach the gateway. Requests that already match should behave as before.

The interactor has two ways in. A caller can use a named method such as Stop or IdentifyClient, or hand a request to HandleRequest and let its RequestType decide. Both end in the gateway's Get, and the existing comment in Stop admits the catch: only the RequestType inside the request makes the gateway stop rather than start. The method name therefore has no influence on what happens, and that is the first half of the problem.

Take a request built with FaultLogRequestType.StartRead and passed to Stop. Under the present lines Stop calls Get with that very object, the gateway receives StartRead, and a read is started by a method whose summary promises to stop one. The same mismatch is possible in Start, IdentifyClient and EnumerateLogEntries, since each body is the same single Get call with no look at the type.

The second half sits in HandleRequest. Its switch covers StartRead, StopRead, IdentifyClient and EnumerateLogEntries, and the default branch just breaks. Any other type is dropped without a call to the gateway, an exception or any other sign. A caller that passed a handler then waits for a callback that never comes.

That is not a theoretical gap. ReadFaultLogAdapter passes HandleRequest requests of type ReadFaultLog and EnumerateLog, and also builds requests of type ReadIdentityAndHistory. Unless those names share their values with the four in the switch, which I still have to check in the enum, such a request goes nowhere. With distinct values, HandleRequest given ReadFaultLog makes no gateway call today.

I see both halves as one fault: the operation that was asked for is not reliably the operation that reaches the gateway. With a named method, the name says what is wanted and the type must follow it. With HandleRequest, the type says what is wanted and must arrive untouched. Fixing only one of them leaves a path where the interactor does something other than what it was told.

For HandleRequest the obvious small step is to add case labels for the missing types. I decide against it for two reasons. If any of those names turn out to be aliases of the existing four, duplicate case labels do not compile. And a fixed list here goes stale again as soon as another type is introduced, with the same silent loss as the result.

Forwarding from the default branch alone would also work, but then every branch of the switch leads to the same Get with the same object. For a matching type the named method adds nothing, so the switch would be eighteen lines deciding between identical outcomes. Calling Get directly says what is meant, and the gateway, which switches on RequestType itself, remains the one place that knows which types exist.

For the named methods I consider throwing an ArgumentException on a mismatch. That would make the mistake loud, but it turns calls that return today into failures, and the caller's intent is not in doubt when the method is called Stop. Sending the operation's own type gives the caller what the name promises, so I prefer that, through one small private method shared by all four.

The type must not be changed on the caller's object. RequestType has a public setter, so assigning it inside Stop would be easy, but a caller that keeps a StartRead request and reuses it later would find it turned into StopRead. A copy avoids that surprise. I put the copying on ReadFaultLogParameters, beside the constructors and close to the handlers it has to carry, so that someone who adds another handler has a fair chance of noticing it. It is internal, because only the interactor needs it.

Both handlers go into the copy. The gateway reads EnumerateLogEntriesHandler and IdentityAndHistoryDataHandler from the request it receives, so a copy with only the type would trade one silent loss for another. For example, EnumerateLogEntries called with a StartRead request that has an entry handler sends StartRead today. Afterwards it sends EnumerateLogEntries with the same handler delegate, and the caller's own request still reads StartRead.

When the type already matches, no copy is made and the same instance goes to Get. Stop with a StopRead request therefore reaches the gateway exactly as it does today, down to the object identity. The four types that HandleRequest already dispatches also arrive as the same object with the same type, so only mismatched and previously dropped requests behave differently.

Two consequences deserve attention. A request that used to vanish in HandleRequest now reaches the gateway, which takes over the entry callback from the request, so a type it does not recognise may still replace a callback set earlier. That is probably acceptable, as the gateway owns that state, but it is worth a look. Also, a caller that passes Start a request of type ReadFaultLog will have it sent as StartRead, so I want to confirm that the gateway treats StartRead as the start of a read.

Some comments have to move with the behaviour. The parameter descriptions on Stop and Start list every kind of request as if any were fitting, and the remark that the two methods are identical stops being true. The summary on RequestType says that it determines the action, which will hold for HandleRequest but not for the named methods, so it has to say so. The note about ignored request types goes away together with the switch.

Tests can pin this down with a fake gateway that records what Get receives. Each named method should be called with a request of a different type, checking the recorded type, both handlers and the unchanged type on the original. A matching request should arrive as the same instance. HandleRequest should be run over every value of FaultLogRequestType, expecting exactly one Get call per value with the type intact, which also guards against a new value being dropped later.

@@ -22,21 +22,21 @@
 		/// <summary>
 		/// Send a request to stop the reading of the fault log.
 		/// </summary>
-		/// <param name="request">Start/Stop Read, Identify, EnumerateLogEntries</param>
+		/// <param name="request">Carries the handlers; it is sent as StopRead whatever its type.</param>
 		public void Stop(ReadFaultLogParameters request)
 		{
-			// Stop and Start are identical here; only the RequestType inside the request makes the
-			// gateway stop rather than start.
-			_faultLogGateway.Get(request);
+			// The gateway goes by the RequestType alone, so a request of another type has to be
+			// corrected first; a StartRead passed on as it is would start a read here.
+			Send(request, FaultLogRequestType.StopRead);
 		}
 
 		/// <summary>
 		/// Send a request to start the reading of the fault log.
 		/// </summary>
-		/// <param name="request">Start/Stop Read, Identify, EnumerateLogEntries</param>
+		/// <param name="request">Carries the handlers; it is sent as StartRead whatever its type.</param>
 		public void Start(ReadFaultLogParameters request)
-		{	
-			_faultLogGateway.Get(request);
+		{
+			Send(request, FaultLogRequestType.StartRead);
 		}
 
 		/// <summary>
@@ -50,19 +50,23 @@
 		/// <summary>
 		/// Identify the client, the device address required for further operations.
 		/// </summary>
-		/// <param name="request"></param>
+		/// <param name="request">
+		/// Carries the handlers; it is sent as IdentifyClient whatever its type.
+		/// </param>
 		public void IdentifyClient(ReadFaultLogParameters request)
 		{
-			_faultLogGateway.Get(request);
+			Send(request, FaultLogRequestType.IdentifyClient);
 		}
 
 		/// <summary>
 		/// Enumerate the log entries.
 		/// </summary>
-		/// <param name="request"></param>
+		/// <param name="request">
+		/// Carries the handlers; it is sent as EnumerateLogEntries whatever its type.
+		/// </param>
 		public void EnumerateLogEntries(ReadFaultLogParameters request)
 		{
-			_faultLogGateway.Get(request);
+			Send(request, FaultLogRequestType.EnumerateLogEntries);
 		}
 
 		public FaultLog FaultLogEntity
@@ -72,26 +76,30 @@
 			get { return FaultLog.Instance(); }
 		}
 
+		/// <summary>
+		/// Carry out the operation named by the type of the request.
+		/// </summary>
+		/// <param name="request">Passed on as it is, with any request type.</param>
 		public void HandleRequest(ReadFaultLogParameters request)
 		{
-			// Request types other than the four listed are silently ignored.
-			switch (request.RequestType)
+			// The gateway decides which request types it knows; a list of them here would silently
+			// drop every type missing from it.
+			_faultLogGateway.Get(request);
+		}
+
+		/// <summary>
+		/// Sends the request to the gateway as the given operation. A request that already has the
+		/// right type is passed on itself; otherwise a copy is sent, so that the caller's request
+		/// keeps the type it was built with.
+		/// </summary>
+		private void Send(ReadFaultLogParameters request, FaultLogRequestType operation)
+		{
+			if (request.RequestType != operation)
 			{
-				case FaultLogRequestType.StartRead:
-					Start(request);
-					break;
-				case FaultLogRequestType.StopRead:
-					Stop(request);
-					break;
-				case FaultLogRequestType.IdentifyClient:
-					IdentifyClient(request);
-					break;
-				case FaultLogRequestType.EnumerateLogEntries:
-					EnumerateLogEntries(request);
-					break;
-				default:
-					break;
+				request = request.CopyAs(operation);
 			}
+
+			_faultLogGateway.Get(request);
 		}
 	}
 
@@ -101,7 +109,9 @@
 	public class ReadFaultLogParameters
 	{
 		/// <summary>
-		/// Determines what action is to be taken: IdentifyClient, EnumerateLogEntries, Start/Stop read.
+		/// Determines what action is to be taken when the request goes through HandleRequest, for
+		/// example IdentifyClient, EnumerateLogEntries, Start/Stop read. The named operations of the
+		/// interactor send their own type instead.
 		/// </summary>
 		public FaultLogRequestType RequestType
 		{
@@ -149,6 +159,19 @@
 		{
 			RequestType = requestType;
 			IdentityAndHistoryDataHandler = identityHandler;
+		}
+
+		/// <summary>
+		/// Copy of this request with another type. Every handler has to be carried over, as the
+		/// gateway only sees the copy.
+		/// </summary>
+		internal ReadFaultLogParameters CopyAs(FaultLogRequestType requestType)
+		{
+			return new ReadFaultLogParameters(requestType)
+			{
+				EnumerateLogEntriesHandler = EnumerateLogEntriesHandler,
+				IdentityAndHistoryDataHandler = IdentityAndHistoryDataHandler
+			};
 			
 		}
 	}
